When a creature finds no roaming path, the console only says "No path available." It should name the creature type and say why nothing was found, so whoever arranges the decor can tell missing, unusable and wrong-type paths apart. Null is still returned.

GetRandomPath narrows roamingPaths down to those whose PathData.pathType equals the requested creatureType, and when nothing is left it logs "[NavManager] No path available." and returns null. That text is the same whichever creature type asked and whatever the cause. Flying creatures ask through CreatureType.飞行, while SplineMoveInitializer passes its own type and puts the result straight into pathContainer, so the log line is probably the first clue to a creature that doesn't move, and it points nowhere.

Three situations end in that branch and each needs a different remedy. Nothing may be registered at all, which suggests the waypoint checks rejected everything. Paths may be registered with none usable for roaming. Or there may be roaming paths, only for other types. The method already holds roamingPaths apart from the per-type list, and pathManagers has the registered total, so the cause can be worked out without new state. I prefer a small private method that words the reason over branching inside GetRandomPath, which keeps the selection readable. Throwing is no option, since callers get null today and must keep getting it.

Take a request for 飞行 with an empty pathManagers. Today the log reads "[NavManager] No path available."; afterwards it reads "[NavManager] No path available for 飞行: no path is registered." With five registered paths and an empty roamingPaths, today's text is identical, whereas the new one says that none of the 5 registered paths is active with waypoints and PathData and free of a StationPoint. If roaming paths exist for other types, the message lists those types, each once.

The order of the checks matters: an empty registry also means an empty roamingPaths, so it has to be tested first. It stays a single error per failed request, and the description is built only on failure, so a successful pick costs nothing extra. Anything matching the old text exactly would notice the new wording, although the opening words remain. A test should pin the null result and the message for each of the three causes.

@@ -112,7 +112,7 @@
             var paths = roamingPaths.Where(x => x.GetComponent<PathData>().pathType == creatureType).ToList();
             if (paths.Count == 0)
             {
-                Debug.LogError("[NavManager] No path available.");
+                Debug.LogError($"[NavManager] No path available for {creatureType}: {DescribeMissingPath(roamingPaths)}");
                 return null;
             }
 
@@ -126,6 +126,22 @@
                 if (randomValue < 0f) return path;
             }
             return paths[paths.Count - 1];
+        }
+
+        /// <summary>
+        /// Why GetRandomPath found nothing: no path registered, none of them usable for roaming,
+        /// or only roaming paths of other creature types.
+        /// </summary>
+        private string DescribeMissingPath(List<PathManager> roamingPaths)
+        {
+            if (pathManagers.Count == 0) return "no path is registered.";
+            if (roamingPaths.Count == 0)
+            {
+                return $"none of the {pathManagers.Count} registered paths is active with waypoints and PathData and free of a StationPoint.";
+            }
+
+            var pathTypes = string.Join(", ", roamingPaths.Select(x => x.GetComponent<PathData>().pathType).Distinct());
+            return $"the active roaming paths are only for {pathTypes}.";
         }
 
         /// <summary>
